Changing one value of a Flash effect, say its fade time, currently makes both doing and undoing the edit assign all six properties, including the five nobody touched. Apply and undo should touch only what the edit really changed. This must also hold for grouped edits: a grouped step has to apply and restore everything any of its parts changed, and count as having changed all of it when a further rise or fade time edit asks to join. What counts as a valid edit, and how edits are created, should stay the same.

The command already knows exactly what an edit touches. The constructor works out six flags, one per property, and IsCorrect is simply their disjunction. Yet Execute and Undo ignore the flags and assign rise time, fade time, repeat count, random color flag, composite color and background color every time. The knowledge is there and is used for validity and grouping, but not where it matters most, at the moment the effect is written.

That matters because an assignment to an effect is probably not free. The setters of Flash likely tell the rest of the model or the interface that something changed, though I still have to check that. Even if they do nothing special, writing five untouched values means the command claims ownership of state it never meant to edit. If one of those values is altered by something outside the history, undoing a fade time edit silently puts the older value back.

Take an effect with rise time 200, fade time 500 and repeat 1, and an edit that sets the fade time to 800 with everything else passed as it was. Today only _changedFadeTime is true, but Execute still assigns 200, 800, 1, the random color flag and both colors, and Undo assigns all six again with 500 as the fade time. With the new code Execute assigns FadeTime = 800 and Undo assigns FadeTime = 500, and nothing else is written in either direction.

The obvious first step is to put each assignment behind its flag. Done on its own, that would break grouping. The flags are readonly and fixed at construction, while grouping replaces the target values of the command that survives. Today this mismatch does no harm to the written values, since everything is assigned regardless. Once the flags decide what is written, a stale flag becomes a lost write.

A concrete case shows it. The first command moves rise time from 200 to 300 with fade time at 500, so only its rise flag is set. A second command moves rise time to 400 and fade time to 800, so both its flags are set, and the two can group because both changed rise time. The surviving command then has targets 400 and 800, saved values 200 and 500, and still only the rise flag. Guarded by that flag alone, Undo would restore 200 and leave the fade time at 800.

So the flags have to be merged when commands are grouped. The grouped command takes the union of both sets, which gives rise and fade in that example. Undo then writes 200 and 500, and a later Execute writes 400 and 800, the same final values as the present code gives. Merging requires the six flag fields to lose readonly. That matches the target values next to them, which are writable for the same reason.

I considered recomputing the flags after grouping by comparing the saved values with the new targets. It looks tidier, but it behaves worse while a value is being dragged. If rise time goes from 200 to 300 and the next grouped edit brings it back to 200, a recomputed flag would be false. The next small movement of rise time could then no longer join the same step. With a union the flag stays true, the drag continues as one step, and at worst a value is written that already equals the current one.

The union has one effect on grouping that I want to be deliberate about. In the earlier example, a third edit that changes only the fade time cannot join the grouped command today, because that command still carries only the rise flag. After merging it can, since the grouped step really did change the fade time. This fits the documented rule that both commands must have changed rise time or both fade time. It is also the only place where grouping decisions differ, so the doc comment should say it.

For the writing itself I prefer one private method that takes the six values and assigns the flagged ones, called by Execute with the targets and by Undo with the saved values. Six conditions written out twice would invite the two directions to drift apart, and an Undo that skips something Execute wrote is exactly the kind of fault that is hard to notice. The parameter list is long, but it mirrors the constructor, and the order of the assignments stays the present one.

Replacing the separate booleans with a flags enum, or bundling the values into a snapshot type, would also work. Both would reshape the constructor and the fields for little gain in behavior. The booleans already exist with clear names, and merging them takes one compound assignment each.

Colors need a little care, since they are objects or structures rather than plain numbers. The color flags come from the comparison the constructor already makes, so an edit whose background color compares equal to the current one will no longer assign the passed instance; the effect keeps the one it has. If CompositeColor is a mutable class, the effect would no longer pick up a separate but equal object. I think that is what an unchanged color should mean, but it is worth checking that nobody relies on the replacement.

Another thing to check is whether any Flash setter adjusts a sibling property, for instance by limiting fade time when rise time changes. Today the full set of assignments would cover up such an adjustment in most cases, and writing only the flagged values would not. I expect the properties to be independent, but a quick look at the setters settles it.

Nothing changes for creating the command. HistoryCommandBuilder passes the effect with all six values and then asks IsCorrect, and both the constructor signature and the way IsCorrect is computed stay as they are. IsCorrect keeps its value from construction after grouping too, which is still right, because merging flags can only add to them. The header comment says all six properties are written each time, so it has to be corrected along with the behavior.

Tests should pin down three things. A fade-only edit should leave the other properties alone: change the repeat count directly after Execute, call Undo, and expect the fade time restored and the repeat count kept. The grouped example should undo to 200 and 500 and execute again to 400 and 800. Finally, after that grouping, a fade-only command on the same effect should be accepted by CanGroupWithPrevious, while one that changes only the repeat count should still be refused.

@@ -2,7 +2,8 @@
  * Records an undoable edit of a Flash effect: rise and fade time, repeat count, random color flag,
  * composite color and background color. The constructor saves the effect's current values, takes
  * the arguments as targets and flags every property whose value differs. IsCorrect is true only if
- * some flag is set. Execute and Undo each write all six properties to the same effect. Only edits
+ * some flag is set. Execute and Undo write only the flagged properties to the same effect, so the
+ * others keep whatever value they have. Grouping merges the flags of both commands. Only edits
  * to rise time or fade time may be grouped with an earlier command on that effect.
  */
 using AlbeDor.CommonEntities.Color;
@@ -50,12 +51,17 @@
         private CompositeColor _newBackgroundColor;
         private readonly CompositeColor _oldBackgroundColor;
 
-        private readonly bool _changedRiseTime;
-        private readonly bool _changedFadeTime;
-        private readonly bool _changedRepeat;
-        private readonly bool _changedIsRandomColor;
-        private readonly bool _changedCompColor;
-        private readonly bool _changedBackgroundColor;
+        /// <summary>
+        /// Flags of the properties this command writes. They stay writable because
+        /// GroupWithPrevious adds the flags of the other command; a flag once set is never
+        /// cleared.
+        /// </summary>
+        private bool _changedRiseTime;
+        private bool _changedFadeTime;
+        private bool _changedRepeat;
+        private bool _changedIsRandomColor;
+        private bool _changedCompColor;
+        private bool _changedBackgroundColor;
 
         public FlashEffectChanged(Flash effect, long riseTime, long fadeTime, int repeat,  bool isRandomColor, CompositeColor compColor, CompositeColor backgroundColor)
         {
@@ -92,33 +98,70 @@
             _changedBackgroundColor = _oldBackgroundColor != _newBackgroundColor;
 
             // Example: fade time 500 to 800 with the rest unchanged sets only _changedFadeTime, so
-            // IsCorrect is true.
+            // IsCorrect is true, and Execute and Undo write FadeTime alone.
             IsCorrect = _changedBackgroundColor || _changedCompColor || _changedFadeTime || _changedRiseTime || _changedRepeat || _changedIsRandomColor;
         }
 
+        /// <summary>
+        /// Writes the target values of the changed properties to the effect.
+        /// </summary>
         public void Execute()
         {
-            _effect.RiseTime = _newRiseTime;
-            _effect.FadeTime  = _newFadeTime;
-            _effect.Repeat = _newRepeat;
-            _effect.IsRandomColor = _newIsRandomColor;
-            _effect.CompColor = _newCompColor;
-            _effect.BackgroundColor = _newBackgroundColor;
-        }
+            WriteChanged(_newRiseTime, _newFadeTime, _newRepeat,
+                _newIsRandomColor, _newCompColor, _newBackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes the saved values of the changed properties back to the effect.
+        /// </summary>
         public void Undo()
         {
-            _effect.RiseTime = _oldRiseTime;
-            _effect.FadeTime = _oldFadeTime;
-            _effect.Repeat = _oldRepeat;
-            _effect.IsRandomColor = _oldIsRandomColor;
-            _effect.CompColor = _oldCompColor;
-            _effect.BackgroundColor = _oldBackgroundColor;
+            WriteChanged(_oldRiseTime, _oldFadeTime, _oldRepeat,
+                _oldIsRandomColor, _oldCompColor, _oldBackgroundColor);
+        }
+
+        /// <summary>
+        /// Assigns the given values to the effect, but only for properties whose flag is set.
+        /// Execute and Undo share it so that both always touch the same properties.
+        /// </summary>
+        private void WriteChanged(long riseTime, long fadeTime, int repeat, bool isRandomColor, CompositeColor compColor, CompositeColor backgroundColor)
+        {
+            if (_changedRiseTime)
+            {
+                _effect.RiseTime = riseTime;
+            }
+
+            if (_changedFadeTime)
+            {
+                _effect.FadeTime = fadeTime;
+            }
+
+            if (_changedRepeat)
+            {
+                _effect.Repeat = repeat;
+            }
+
+            if (_changedIsRandomColor)
+            {
+                _effect.IsRandomColor = isRandomColor;
+            }
+
+            if (_changedCompColor)
+            {
+                _effect.CompColor = compColor;
+            }
+
+            if (_changedBackgroundColor)
+            {
+                _effect.BackgroundColor = backgroundColor;
+            }
         }
 
         /// <summary>
         /// Grouping needs a FlashEffectChanged on the effect with the same Id where both commands
         /// changed rise time or both changed fade time. Edits to repeat, random color or colors
-        /// never group.
+        /// never group. A command that was grouped before counts as having changed everything
+        /// that any of its parts changed.
         /// </summary>
         public bool CanGroupWithPrevious(IAppCommand command)
         {
@@ -134,6 +177,8 @@
         /// Copies the other command's six target values over this command's targets and keeps this
         /// command's saved values, so Undo still returns to the state read in the constructor. A
         /// command of another type fails the cast and leaves this one untouched.
+        /// The change flags are merged too, so a property that only the other command changed is
+        /// also written by Execute and restored by Undo.
         /// </summary>
         public void GroupWithPrevious(IAppCommand command)
         {
@@ -147,6 +192,13 @@
                 _newIsRandomColor = command2._newIsRandomColor;
                 _newCompColor = command2._newCompColor;
                 _newBackgroundColor = command2._newBackgroundColor;
+
+                _changedRiseTime |= command2._changedRiseTime;
+                _changedFadeTime |= command2._changedFadeTime;
+                _changedRepeat |= command2._changedRepeat;
+                _changedIsRandomColor |= command2._changedIsRandomColor;
+                _changedCompColor |= command2._changedCompColor;
+                _changedBackgroundColor |= command2._changedBackgroundColor;
             }
         }
     }
